A crafter only ever starts a craft when a resource collides with it. If it already holds enough stock, selecting a blueprint does nothing. A machine rebuilt from a save also sits idle, even though its inventory and timer were restored. In both cases it waits for the next delivery, which may never come. The class header promises that a craft starts whenever a blueprint is selected and the requirements are present. Every way the crafter's state changes should honour that, so players don't see a stocked machine doing nothing and saved crafts carry on after loading.

Today the only path into Craft is CheckIfCanCraft. It is called from two places. Collided calls it after storing an incoming resource and destroying the object. DeployResource calls it at the end of a finished craft to chain the next one. SelectBlueprint only assigns blueprintBeingCrafted and isBlueprintSelected. AddResourcesToInventory only forwards to the inventory. Neither of them asks whether a craft could start. The header comment says a craft starts whenever a blueprint is selected and every requirement is present, but the code only checks that condition when a resource arrives or a craft ends.

The first visible consequence is at selection time. Say a blueprint needs 2 IRON and the inventory already holds 3 IRON, perhaps left over from a different blueprint. The player selects it and nothing happens. The machine waits until some unrelated resource collides. If the line feeding it has stopped, it waits forever while showing a selected blueprint and enough stock. A blueprint whose requirements are all "NONE" behaves the same way: it produces nothing until something is delivered to it, although it has nothing to wait for.

The second consequence is on load. From what I know of the program, the save code stores craftTimer as actionTime, the inventory contents and the selected blueprint. The rebuild code then sets craftTimer back, calls AddResourcesToInventory and finally calls SelectBlueprint. isCrafting is not saved, so the rebuilt crafter starts with isCrafting false. Inputs are only removed in DeployResource, so a crafter saved mid-craft still has that craft's inputs in its inventory. After loading, everything needed to resume is there, but nothing calls CheckIfCanCraft. Take a crafter saved 1.5 seconds into a craft with the inputs on hand. Today it sits idle after loading. When the next delivery finally arrives, the craft starts with craftTimer already at 1.5, because Craft never resets the timer. With the new code the craft resumes as soon as SelectBlueprint runs during the rebuild. It continues from 1.5 and deploys once craftTimer reaches craftTime.

The fix is to check for a possible craft from every entry point that can make one possible. Those are a delivery (already done), the end of a craft (already done), a blueprint selection and a bulk addition of resources. The two missing public methods are the natural places. Both are already called by the rebuild code and SelectBlueprint is probably also the UI's way of choosing a blueprint. Putting the check there covers selection and loading without touching the callers.

I don't want those two methods to call CheckIfCanCraft as it stands, because it starts with UpdateUI. UpdateUI looks up the machine by MachineController.machineId and asks the UI manager to refresh it. During a rebuild, that call would happen while the machine is still being set up. I would have to check that the id is assigned and registered by then, and I would rather not depend on that. When the UI itself calls SelectBlueprint, it is probably already refreshing its own panel, so a nested refresh adds nothing at best. CheckIfCanCraft also calls UpdateUI before Craft, so even on the delivery path the refresh never reflects the craft that just started. Skipping the refresh on the new paths loses no information the UI gets today.

So I split CheckIfCanCraft into its two jobs. It keeps its name and its behaviour: refresh the UI, then try to start. The trying moves into a private TryStartCraft. It calls Craft only when a blueprint is selected, no craft is running and the inventory covers the requirements. The requirement loop moves into a private HasRequirements that takes the blueprint and returns a bool instead of returning early from the caller. The loop is unchanged. It skips "NONE" entries and calls CheckResourceInInventory with each id and quantity, exactly as before. The delivery path and the deploy path therefore decide exactly as they do today. SelectBlueprint and AddResourcesToInventory call TryStartCraft directly.

Keeping the guard on isCrafting inside TryStartCraft matters for the new callers. If the player switches blueprints while a craft runs, SelectBlueprint's check finds isCrafting true and does nothing. The running craft keeps using craftingBlueprint, the copy Craft took for exactly this reason. When it deploys, DeployResource's call to CheckIfCanCraft picks up the new selection. Deselecting with null leaves blueprintBeingCrafted null, so the check does nothing there either, and the running craft finishes as it does today.

I am leaving SelectBlueprint's if/else alone and only appending the call. That keeps its field assignments exactly as they are. The other path that deselects goes through the crafter UI manager, which writes blueprintBeingCrafted and isBlueprintSelected directly and then calls ClearInventory. That path never reaches SelectBlueprint and ends with an empty inventory, so it needs no check. ClearInventory also needs none, since an empty inventory can only start a blueprint with no real requirements. If such a blueprint is selected on a cleared crafter, the next delivery or selection starts it, which matches today.

The rebuild order helps here. AddResourcesToInventory runs first. Unless the component already carried a blueprint, blueprintBeingCrafted is still null at that point, so its check does nothing. The craft starts in SelectBlueprint, after craftTimer and the inventory are both in place. If the saved blueprint was null, neither call starts anything. The call in AddResourcesToInventory is still worth having for any case where stock is added to a crafter that already has a blueprint. It is the bulk counterpart of Collided, so the two behave alike.

One subtlety is the restored timer. Craft deliberately does not touch craftTimer. Only the completion branch in Update and ClearInventory reset it to 0, so outside a load it is always 0 when a craft starts. After a load it holds the saved progress, and keeping it is what makes the craft resume rather than restart. I will note this on Craft so that nobody "fixes" it with a reset later. If the restored craftTimer is already at or past craftTime, Update completes the craft on its first unpaused frame. That is the same rule the header states for a zero craftTime.

The new calls also interact with the pause flag. TryStartCraft sets isCrafting regardless of game.assemblyLinePaused, exactly as Craft does on the delivery path. Update only advances the timer while the line runs, so a craft started during a pause simply waits. Selecting a blueprint while paused therefore arms the craft, and it proceeds on unpause without any further trigger.

Chaining also still ends where it should. In the 3 IRON example, the craft started by selection deploys and removes 2 IRON. DeployResource then calls CheckIfCanCraft, which finds 1 IRON, less than the 2 required, and stops. Before this change the same machine produced nothing at all until a delivery arrived. For a blueprint with only "NONE" requirements, selecting it now starts continuous production straight away. Before, it needed one collision to start. Since DeployResource chains it in both cases, this only removes the arbitrary first trigger.

The header comment needs updating. It describes Collided as the path that reaches Craft through CheckIfCanCraft, and it should now also name SelectBlueprint and AddResourcesToInventory and describe the split into TryStartCraft and HasRequirements. The comment in Update still holds: DeployResource ends with CheckIfCanCraft, which starts the next craft only when isCrafting is false, now through TryStartCraft. No public name, field or saved value changes. Callers that set craftTimer, add resources and select a blueprint keep compiling and get the same fields, and the crafter now acts on them.

Tests should pin down four cases. First, selecting a blueprint over sufficient stock sets a craft running without any collision. Second, selecting one over insufficient stock leaves the crafter idle with craftTimer untouched. Third, switching blueprints mid-craft still deploys the original result and then starts the new blueprint if its inputs remain. Fourth, a rebuild that restores craftTimer, adds the saved inputs and selects the saved blueprint resumes and deploys after the remaining time rather than the full craftTime.

@@ -1,7 +1,11 @@
 /*
  * Runs a crafting machine. Incoming resources go into its inventory, and a timed craft starts
  * whenever a blueprint is selected and every requirement is present. Collided stores a resource
- * and calls CheckIfCanCraft, which refreshes the UI and calls Craft when the inputs suffice.
+ * and calls CheckIfCanCraft, which refreshes the UI and then calls TryStartCraft. SelectBlueprint
+ * and AddResourcesToInventory call TryStartCraft directly, without the UI refresh, so selecting a
+ * blueprint for stock already on hand, or rebuilding a saved crafter, starts a craft without
+ * waiting for a delivery. TryStartCraft calls Craft when no craft is running and HasRequirements
+ * finds every input.
  * Update then advances craftTimer while the assembly line is not paused. When the craft completes,
  * DeployResource consumes the inputs, spawns the result and checks again, so crafts chain while
  * stock lasts. UpdateActionValue sets craftTime; while craftTime is 0, a craft finishes on its
@@ -71,11 +75,18 @@
             blueprintBeingCrafted = null;
             isBlueprintSelected = false;
         }
+
+        // The stock may already cover the new blueprint, for example leftovers from another
+        // blueprint or the inputs of a saved craft being rebuilt. A craft already running keeps
+        // its own blueprint, and the new selection is picked up when that craft deploys.
+        TryStartCraft();
     }
 
     public void AddResourcesToInventory(Resource[] resources)
     {
         inventory.AddResourcesToInventory(resources);
+        // Bulk additions can complete the requirements just like a single delivery in Collided.
+        TryStartCraft();
     }
 
     public void ClearInventory()
@@ -90,23 +101,34 @@
     private void CheckIfCanCraft()
     {
         UpdateUI();
+        TryStartCraft();
+    }
 
-        if (blueprintBeingCrafted != null && !isCrafting)
+    private void TryStartCraft()
+    {
+        if (blueprintBeingCrafted != null && !isCrafting && HasRequirements(blueprintBeingCrafted))
         {
-            foreach (Resource resource in blueprintBeingCrafted.Requirements)
-            {
-                if (resource.id != "NONE" && !inventory.CheckResourceInInventory(resource.id, resource.quantity))
-                {
-                    return;
-                }
-            }
-
             Craft();
         }
     }
 
+    private bool HasRequirements(Blueprint blueprint)
+    {
+        foreach (Resource resource in blueprint.Requirements)
+        {
+            if (resource.id != "NONE" && !inventory.CheckResourceInInventory(resource.id, resource.quantity))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Craft()
     {
+        // craftTimer is deliberately not reset here. It is 0 whenever no craft runs, except right
+        // after a saved crafter is rebuilt, where it holds the saved progress so the craft resumes.
         isCrafting = true;
         // The blueprint is copied so that changing the selection mid-craft does not alter what
         // DeployResource consumes and produces.
